The diagnostics for SystemsDiscoveryGetSystemInfoRequest say too little. The body log string prints the type name of the credentials list, so a log reader cannot tell an empty request from one with fifty systems, and a missing list shows as nothing at all. When the JSON body cannot be parsed, nothing records which message failed, or whether it was being read or converted.

The log string should give the number of credentials and state a missing list explicitly. Parse failures should leave a trace with useful context. Credential values must stay out of both, and callers must still receive the same exceptions.

GetBodyLogString passes the SystemsCredentials list straight to String.Format. A List has no useful ToString, so the output is its type name, whatever the list holds. With a null list, String.Format writes an empty string, and the result is "SystemsCredentials= | ". The existing comment explains that the type name keeps credential values out of the log. That goal is right, but the line could still say something useful about the request.

The number of items is the best fact to log here. It says nothing about any individual system, yet it answers the first question about a request like this: how many systems it was asked about. I do not want to print fields of RegisterMinionData, because that would work against the comment. For a list with three elements, the present line gives "SystemsCredentials=" followed by the List type name, and the new line gives "SystemsCredentials=3 item(s) | ". An empty list gives "0 item(s)" and a null list gives "null", so those two cases are no longer easy to confuse. The label and the pipe separator stay as they are.

The other gap is in parsing. The MessageBody getter, ToLv and FromLv each call JsonConvert.DeserializeObject directly. When that call throws, the exception describes a JSON problem but not the message or the conversion direction, so whoever investigates has to work that out from a stack trace, if one was kept. ToLv and FromLv are registered as a pair of conversion delegates under this message name, so a bad body probably surfaces in generic conversion code, a step away from this class.

All three calls parse the same body type and differ only in the input string and the converters. I therefore put the call in one private helper, ParseRequestBody, which also takes the name of the member that asked for the parse. Three separate try blocks would repeat the same message three times and could drift apart. The converters are passed through unchanged, so FromLv still parses with LabviewJsonConverter.Instance and the other two still use _converters.

The helper writes with Trace.TraceError and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. Wrapping it in a new exception would carry the context too, but a caller that catches a specific Json.NET type could then behave differently. I catch Exception rather than only JsonException, because a custom converter can fail with another type, such as a FormatException, and that failure deserves the same context.

The trace must not include the exception's own message. Json.NET quotes the offending text in many of its messages, and in this body that text may be part of a credential. I record the exception type name, the body length and, when the exception is a JsonReaderException, its line number and position. Other exception types are reported with an unknown position, since I do not want to depend on properties that only some library versions offer.

As an example, take the 25-character body {"systems_credentials":x} passed to ToLv. Today the Json.NET exception simply propagates, with no trace from this class. Afterwards the same exception propagates, and a trace entry names SystemsDiscoveryGetSystemInfoRequest, ToLv, the exception type, the position if the reader supplied one, and a body length of 25. The getter stores _body only after a successful parse, so every later access to a bad body parses again and traces again. I accept that repetition, because each entry matches an exception that was really thrown.

Tests should pin the log string for a null list, an empty list and a list with several elements. They should also attach a trace listener, feed a malformed body to the getter, ToLv and FromLv, and check that each entry names the right member, that the body text does not appear in it, and that the exception type matches what DeserializeObject throws by itself. For a well-formed body, the conversions should produce the same bytes as before and write no trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -109,10 +110,36 @@
                     // An empty body gives null SystemsCredentials rather than an error.
                     this._body = string.IsNullOrEmpty(bodyString) ?
                         new SystemsDiscoveryGetSystemInfoRequestBody() :
-                        JsonConvert.DeserializeObject<SystemsDiscoveryGetSystemInfoRequestBody>(bodyString, _converters);
+                        ParseRequestBody(bodyString, "MessageBody", _converters);
                 }
 
                 return this._body;
+            }
+        }
+
+        ///<summary>
+        /// Parses the Json message body. A failure is traced with the name of the member that
+        /// asked for the parse, and the exception is then passed on unchanged.
+        ///</summary>
+        private static SystemsDiscoveryGetSystemInfoRequestBody ParseRequestBody(
+            string json, string caller, params JsonConverter[] converters)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SystemsDiscoveryGetSystemInfoRequestBody>(json, converters);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote parts of the body, so only its type and
+                // position are traced.
+                JsonReaderException readerException = ex as JsonReaderException;
+                string position = readerException == null ?
+                    "an unknown position" :
+                    String.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                        readerException.LineNumber, readerException.LinePosition);
+                Trace.TraceError("{0}: body parsing failed in {1} with {2} at {3} (body length {4})",
+                    Name, caller, ex.GetType().Name, position, json.Length);
+                throw;
             }
         }
 
@@ -134,8 +161,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // BodyBytes must hold CLR JSON. It is rewritten in place into LabVIEW form.
-            SystemsDiscoveryGetSystemInfoRequestBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryGetSystemInfoRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            SystemsDiscoveryGetSystemInfoRequestBody parsedBody = ParseRequestBody(
+                Encoding.UTF8.GetString(generic.BodyBytes), "ToLv", _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, LabviewJsonConverter.Instance));
         }
 
@@ -145,8 +172,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // The mirror conversion: LabVIEW JSON in, CLR JSON written back into the same message.
-            SystemsDiscoveryGetSystemInfoRequestBody parsedBody = JsonConvert.DeserializeObject<SystemsDiscoveryGetSystemInfoRequestBody>(
-                Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            SystemsDiscoveryGetSystemInfoRequestBody parsedBody = ParseRequestBody(
+                Encoding.UTF8.GetString(generic.BodyBytes), "FromLv", LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parsedBody, _converters));
         }
 
@@ -157,8 +184,12 @@
         public string GetBodyLogString()
         {
             string returnString = "";
-            // Logs the list's type name, so no credential values show in the log.
-            returnString += String.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", SystemsCredentials);
+            // Logs only the number of items, so no credential values show in the log.
+            List<RegisterMinionData> credentials = SystemsCredentials;
+            string summary = credentials == null ?
+                "null" :
+                String.Format(CultureInfo.InvariantCulture, "{0} item(s)", credentials.Count);
+            returnString += String.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", summary);
             return returnString;
         }
     }
